In uiTree, the five public methods that change which branches are open (ExpandNode, CollapseNode, ExpandAll, CollapseAll and ExpandTo) each carry their own copy of the same ending: check whether a batch update is running and, if not, rebuild the rows, validate the scroll and repaint. The rule for what follows an expansion change should exist once, so that it cannot drift between these methods. This is cleanup only: rows, scrolling, repainting and batch behaviour must stay exactly as they are, and so must the paths that rebuild regardless of a batch.

ExpandNode, CollapseNode, ExpandAll, CollapseAll and ExpandTo each have two parts. The first is their own: add one id to _expandedIds, remove one, walk the tree through ExpandAllRec, clear the set, or add the ancestors of a target. The second is identical in all five: if _updating is false, call RebuildVisible, then ScrollsValidate, then Invalidate( 0, false, false ). That makes six lines repeated five times, and the repeated part is longer than the distinctive part in most of them.

The repetition matters because the second part is a rule and not just a few calls. It says that a batch defers the work, and it fixes an order in which the row list is rebuilt before the scroll is validated. If someone later adds a step after an expansion change, or reorders the existing ones, they have to find five places, and missing one gives a method that behaves slightly differently from its siblings. Nothing is wrong in the results today, since the five copies agree; the weakness is that only care keeps them in agreement.

I give the ending one private method, ApplyExpansionChange, and have all five methods call it as their last statement. It returns at once when _updating is true and otherwise makes the same three calls with the same arguments in the same order. Turning the wrapped block into an early return is safe, because it only leaves the helper, and in each of the five methods nothing follows the block anyway.

Calling Refresh from the five methods is the tempting alternative, since the name fits. The comment on _updating says that Refresh rebuilds regardless of the flag, so each caller would still need its own check, and the condition would stay in five copies. Refresh probably does more than these three calls as well, so using it here could change the cost or the effect of a simple collapse. A helper that holds exactly the shared lines carries no such risk.

The same comment names ToggleExpand and RestoreState as paths that ignore the flag. I leave them alone on purpose. Routing either through a helper that honours _updating would make it stop rebuilding during a batch, which is a behaviour change hidden inside a cleanup. I could split the helper into a gated and an ungated half to cover them too, but that adds a second name and a choice for every future caller, while the duplication I am after is the check and the sequence together.

That comment itself has to change. It says that the flag is checked only by the five public methods, which stops being true once the check lives in ApplyExpansionChange. I reword it to say that the helper reads the flag on behalf of those five, and I keep the remark about ToggleExpand, Refresh and RestoreState, because it is the reason the helper must not be used everywhere.

Take _expandedIds holding "a" and "b", with _updating false, and a call to CollapseNode( "a" ). Under the present lines the set becomes just "b", the condition holds, and the rebuild, the scroll validation and the invalidation run once each. Under the new lines the set becomes "b" in the same way, the helper sees false, passes its early return and runs the same three calls once each. With _updating true, the present lines reduce the set to "b" and skip the block; the new lines reduce it to "b" and return from the helper, so again only the set has changed.

ExpandTo is the one with more going on before its ending. If the target sits under B, which sits under A, which sits under the root, the loop adds B and then A, and stops at the root because its Parent is null. Both versions finish that loop before looking at _updating, so the ids are recorded in a batch as well as outside one. ExpandNode keeps its early exit for an unknown id or a node without children, so in that case neither the old block nor the helper is reached. CollapseNode has no such exit, and removing an id that is absent still leads to a rebuild and a repaint outside a batch; I keep that as it is.

Callers need no change. The signatures of the five methods stay the same and the helper is private. I know of two places in the program that fill a tree between BeginUpdate and EndUpdate, and neither of those two methods is touched, so that pattern keeps working as it does now.

A test should pin both sides of the rule for each of the five methods. Outside a batch, a call must be reflected in the shown rows straight away, which can probably be observed through the scrollable content height. After BeginUpdate, the same call must leave the rows alone until the batch ends, and then show its effect. One more case worth having is RestoreState during a batch, which should still rebuild immediately, because it guards against someone later pointing it at the gated helper.

@@ -67,8 +67,8 @@
     /// </summary>
     private string? _anchorId;
     /// <summary>
-    /// Checked only by ExpandNode, CollapseNode, ExpandAll, CollapseAll and ExpandTo; ToggleExpand,
-    /// Refresh and RestoreState rebuild regardless.
+    /// Checked only by ApplyExpansionChange, on behalf of ExpandNode, CollapseNode, ExpandAll,
+    /// CollapseAll and ExpandTo; ToggleExpand, Refresh and RestoreState rebuild regardless.
     /// </summary>
     private bool _updating;
 
@@ -282,12 +282,7 @@
         if (node == null || !node.HasChildren) return;
 
         _expandedIds.Add( identity );
-        if (!_updating)
-        {
-            RebuildVisible();
-            ScrollsValidate();
-            Invalidate( 0, false, false );
-        }
+        ApplyExpansionChange();
     }
 
     /// <summary>Сворачивает узел по идентификатору.</summary>
@@ -295,12 +290,7 @@
     {
         // Removing an absent id is harmless, so no lookup is done here.
         _expandedIds.Remove( identity );
-        if (!_updating)
-        {
-            RebuildVisible();
-            ScrollsValidate();
-            Invalidate( 0, false, false );
-        }
+        ApplyExpansionChange();
     }
 
     /// <summary>Разворачивает все узлы.</summary>
@@ -308,24 +298,14 @@
     {
         // ExpandAllRec adds only nodes that have children, so leaves never enter the set.
         ExpandAllRec( _root );
-        if (!_updating)
-        {
-            RebuildVisible();
-            ScrollsValidate();
-            Invalidate( 0, false, false );
-        }
+        ApplyExpansionChange();
     }
 
     /// <summary>Сворачивает все узлы.</summary>
     public void CollapseAll()
     {
         _expandedIds.Clear();
-        if (!_updating)
-        {
-            RebuildVisible();
-            ScrollsValidate();
-            Invalidate( 0, false, false );
-        }
+        ApplyExpansionChange();
     }
 
     /// <summary>Разворачивает все ветви до указанного узла.</summary>
@@ -343,12 +323,22 @@
             current = current.Parent;
         }
 
-        if (!_updating)
-        {
-            RebuildVisible();
-            ScrollsValidate();
-            Invalidate( 0, false, false );
-        }
+        ApplyExpansionChange();
+    }
+
+    /// <summary>
+    /// Shared last step of the public methods that edit _expandedIds. Not for ToggleExpand or
+    /// RestoreState, which rebuild even while a batch is open.
+    /// </summary>
+    private void ApplyExpansionChange()
+    {
+        // During a batch only the id set changes, and the rows are rebuilt later.
+        if (_updating) return;
+
+        // Scroll validation comes after the rebuild because it depends on the new row count.
+        RebuildVisible();
+        ScrollsValidate();
+        Invalidate( 0, false, false );
     }
 
     /// <summary>Сохраняет состояние дерева (scroll, expanded, selected).</summary>
